Saving the check rows of one childbirth currently takes a separate insert, update or delete for each kind of change. A caller with an edited list has to work out which rows are new, changed or gone. An update pass alone misses new rows and leaves removed ones behind.

We want to hand over a childbirth id and its full list, and have the stored rows match it, filed under that id, with the affected row count returned. An empty list clears the rows, a missing list changes nothing, and a list without a childbirth id is refused. Reading one childbirth's rows in minute order should also be possible. Existing calls must behave as before.

The class offers single and list inserts, single and list updates, and deletes by CHECKID or by CHILDBIRTHID. Each does one kind of work. What a delivery record screen probably produces is something else: the complete set of checks for one childbirth after someone has changed a score, put in a new minute and struck out a wrong one. Nothing here takes that set as a whole, so the sorting into new, changed and gone falls on whoever calls.

The cause is that inserts and updates are keyed on CHECKID alone. An UPDATE with a CHECKID that has no stored row matches nothing, which is not an error, so a new check passed through an update pass vanishes quietly. A stored check that is absent from the list is never mentioned in any statement, so it stays. I know that the delivery record rules call the list insert, the list update and the delete by childbirth as separate steps, so the gap sits right where this data is used.

Take a childbirth B1 with stored checks C1, C2 and C3, and an edited list of C1, C2 and C4. With the present methods an update over the list changes C1 and C2, finds no row for C4 and leaves C3 alone, so B1 ends with C1, C2 and C3. An insert over the same list is no better, because C1 already exists and CHECKID is the key, so the database probably rejects it at the first row.

One way out is to delete everything for the childbirth and insert the list again. It is short, and the delete by CHILDBIRTHID is already there. I decide against it because it removes rows that have not changed and leaves the childbirth with no checks at all if the first insert fails outside a transaction. Comparing the list with what is stored keeps each surviving row in place and deletes the missing ones only.

The comparison needs the stored rows of one childbirth, and the class has no read for that. The general read accepts a condition that the caller spells out, and the key read returns a single entity. So I want a proper read by childbirth id with the id as a parameter, in the same style as the key read. It is useful to callers in its own right, because checks are naturally shown for one childbirth at a time.

That read should come back in minute order. I sort on CHECKMINUTES first and then on CHECKID, so that two rows with the same minute do not swap places between calls. The other reads keep whatever order they have now: GetAll and Get add an ORDER BY only when the caller gives one, and I leave that alone.

A fourth statement over the same eleven columns makes the repeated SELECT text awkward. GetAll, Get and GetByPrimaryKey each carry the full column list, and a column forgotten in one copy would only fail when that read runs. I move the text into one private constant and let all four reads start from it. For GetByPrimaryKey with C1 and no custom SQL, the statement is the eleven-column SELECT followed by WHERE CHECKID=@CHECKID, before and after, character for character. GetAll with two nulls likewise still sends the bare SELECT.

For the save I collect the stored CHECKIDs in a HashSet and walk the given list once. Remove on the set answers the question and does the bookkeeping together: true means the row is stored, so it is updated, and false means it is inserted. Whatever is left in the set afterwards was not in the list and is deleted by key. With B1 this updates C1 and C2, inserts C4 and deletes C3. If every statement reports one row, the result is 4.

The deletes come last on purpose. If an insert or update throws half way, the rows meant for removal are still there, which is the milder kind of leftover. The method opens no transaction itself; it works through the IDataAccess the object is given, and a caller that wants all or nothing has to supply one that is in a transaction. That probably fits how the rules classes already combine several calls, but it should be checked when one of them adopts this.

A list that repeats a CHECKID deserves a thought. If C1 is stored and appears twice, the first occurrence takes it out of the set and is updated, while the second goes to the insert and probably fails on the key. I prefer that to letting the last one win in silence, since two versions of one check mean the list is wrong. The failure surfaces as the LogonException the class already uses for database errors.

Null and empty lists must mean different things. The delivery record rules skip their list calls when the list is null, so null reads as not supplied, and the save returns 0 without touching the database. An empty list is a real statement that no checks remain, so every stored row of that childbirth is deleted. Mixing the two up would either wipe data by accident or make clearing impossible.

Each model gets the given childbirth id before it is written. Without that, a new check with an empty Childbirthid would be stored where the next read by childbirth never finds it, and one carrying another id would drift to a different birth. This changes the objects passed in, which I accept because they then agree with their rows. It also means a blank id must not get through, so a list that comes with a null or empty id is refused with an ArgumentException before any statement runs.

The read finishes and disposes its reader before the first write starts, because it returns a filled list. That matters, as some connections do not allow a second command while a reader is open. The ids are compared exactly as strings. Since they come from the same CHECKID column that fills the entities, they should match; a caller that alters case or trims padding would see its row treated as new, and that is worth checking if the column has a fixed width.

A test with a fake IDataAccess should pin the mixed case of C1, C2 and C4 against C1, C2 and C3, counting one insert, two updates and one delete for C3. It should also cover the empty list, the null list with no database call, the refused blank id, and a model whose Childbirthid differs from the argument. For the reads I would assert the exact SQL text of the three existing methods, so that sharing the column list is shown to change nothing. The summary at the top of the class also has to mention the new save.

@@ -1,7 +1,8 @@
 /*
  * Maps the DR_CHILDBIRTHBABYCHECKLIST table to DRChildbirthbabychecklistData objects through an
  * injected IDataAccess. It offers single and list inserts and updates, deletes by CHECKID or by
- * CHILDBIRTHID, and several reads. Writes build fixed parameterized SQL from the entity's eleven
+ * CHILDBIRTHID, a save that makes the stored rows of one childbirth match a given list, and
+ * several reads. Writes build fixed parameterized SQL from the entity's eleven
  * properties, with CHECKID as the key. Reads run either the built-in SELECT of all eleven columns
  * or caller-supplied SQL, then turn each reader row into an entity through GetData, so any custom
  * SQL has to return those column names. The shorter and bool-taking overloads funnel into one
@@ -28,6 +29,11 @@
         /// 数据库访问对象
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// 默认查询语句,包含GetData读取的全部列
+        /// </summary>
+        private const string SelectSql = "SELECT CHECKID,CHECKMINUTES,HEARTRATE,ANNALDATE,ANNALMAN,BREATHING,MUSCLETENSION,STIMULATIONREACTIONS,SKINCOLOR,TOTALSCORE,CHILDBIRTHID FROM DR_CHILDBIRTHBABYCHECKLIST";
 
         /// <summary>
         /// 初始化数据库访问对象
@@ -314,6 +320,89 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 按CHILDBIRTHID保存整个集合:已有的修改,新的插入,集合中没有的删除
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        public int SaveByChildbirthId(string childbirthId, EntityList<EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData> list)
+        {
+            // A null list means nothing was supplied and changes nothing; an empty list means no
+            // checks remain, so every stored row of the childbirth is deleted.
+            if (list == null)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(childbirthId))
+            {
+                throw new ArgumentException("childbirthId不能为空", "childbirthId");
+            }
+
+            HashSet<string> storedIds = new HashSet<string>();
+            foreach (EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData stored in GetByChildbirthId(childbirthId))
+            {
+                storedIds.Add(stored.Checkid);
+            }
+
+            int count = 0;
+            foreach (EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData model in list)
+            {
+                // Every row is filed under the given childbirth, whatever id the model carried.
+                model.Childbirthid = childbirthId;
+
+                // Remove returns true only for a stored row, and leaves in the set just the rows
+                // the list has not mentioned.
+                if (storedIds.Remove(model.Checkid))
+                {
+                    count += Update(model);
+                }
+                else
+                {
+                    count += Insert(model);
+                }
+            }
+
+            // Deletes run last, so a failed insert or update leaves these rows in place.
+            foreach (string checkid in storedIds)
+            {
+                count += Delete(checkid);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 按CHILDBIRTHID获取数据,按CHECKMINUTES排序
+        /// </summary>
+        /// <returns>数据集</returns>
+        public EntityList<EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData> GetByChildbirthId(string childbirthId)
+        {
+            try
+            {
+                EntityList<EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData> list = new EntityList<EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData>();
+
+                // CHECKID breaks ties, so rows with the same minute keep a fixed order.
+                string sqlString = SelectSql + " WHERE CHILDBIRTHID=@CHILDBIRTHID ORDER BY CHECKMINUTES,CHECKID";
+                QueryParameterCollection parms = new QueryParameterCollection();
+                parms.Add("@CHILDBIRTHID", childbirthId);
+
+                using (IDataReader reader = data.ExecuteReader(sqlString, parms))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(this.GetData(reader));
+                    }
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         /// <returns>数据集</returns>
         public EntityList<EntityData.His.DeliveryRoom.DRChildbirthbabychecklistData> GetAll()
         {
@@ -352,7 +441,7 @@
                 // A supplied sqlText replaces the default SELECT but still gets the ORDER BY
                 // suffix; both strings enter the SQL as text, not as parameters, and the result
                 // has to return all eleven columns GetData reads.
-                sqlText = string.IsNullOrEmpty(sqlText) == true ? "SELECT CHECKID,CHECKMINUTES,HEARTRATE,ANNALDATE,ANNALMAN,BREATHING,MUSCLETENSION,STIMULATIONREACTIONS,SKINCOLOR,TOTALSCORE,CHILDBIRTHID FROM DR_CHILDBIRTHBABYCHECKLIST" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) == true ? SelectSql + orderBy : sqlText + orderBy;
                 // The using block disposes the reader even when GetData throws part way, and rows
                 // already added to list are then lost with the exception.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -410,7 +499,7 @@
                 // Pieces are joined as SELECT, WHERE, ORDER BY; with custom sqlText the same two
                 // suffixes are appended to it, so that text has to accept a WHERE directly after
                 // it.
-                sqlText = string.IsNullOrEmpty(sqlText) == true ? "SELECT CHECKID,CHECKMINUTES,HEARTRATE,ANNALDATE,ANNALMAN,BREATHING,MUSCLETENSION,STIMULATIONREACTIONS,SKINCOLOR,TOTALSCORE,CHILDBIRTHID FROM DR_CHILDBIRTHBABYCHECKLIST" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) == true ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -450,7 +539,7 @@
 
                 // Custom sqlText receives the same @CHECKID parameter, so it may refer to @CHECKID
                 // to filter by the key.
-                sqlText = string.IsNullOrEmpty(sqlText) == true ? "SELECT CHECKID,CHECKMINUTES,HEARTRATE,ANNALDATE,ANNALMAN,BREATHING,MUSCLETENSION,STIMULATIONREACTIONS,SKINCOLOR,TOTALSCORE,CHILDBIRTHID FROM DR_CHILDBIRTHBABYCHECKLIST WHERE CHECKID=@CHECKID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) == true ? SelectSql + " WHERE CHECKID=@CHECKID" : sqlText;
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@CHECKID", checkid);
